When Enemy53 takes damage while it is chasing the player, the attack cycle is only half cancelled. The enemy becomes free to attack again, yet the chase stays switched on. The next attack then runs with chase movement underneath it, and the leftover chase timer can end that attack's cooldown too early. Taking damage should end the whole cycle, whichever part of it the enemy is in. The next attack should then play without chase movement and be followed by its own chase lasting the full delayAttack. Undisturbed attack cycles should behave as they do today.

The cycle is held in two booleans. isAttackPlayer is set when an attack begins and blocks new ones. isMoveToTarget is set by the delayed call that fires when the attack animation's duration is over, and it makes Update call OnMoveToTarget every frame. The delayed reset in OnMoveToTarget clears both after delayAttack, so an undisturbed cycle always ends cleanly.

The damage branch is where the two drift apart. It clears isAttackPlayer and kills the tweens that target this component, but it never touches isMoveToTarget. If the hit lands during the attack animation, this does no harm, because the call that would start the chase is killed before it runs. If the hit lands during the chase, the enemy is left with isMoveToTarget true and isAttackPlayer false, a pair that means it is chasing and free to attack at once.

Take delayAttack at its default of 2 and a hit half a second into the chase. The pending reset dies. On the first frame after the damage state ends, Update sees isMoveToTarget, calls OnMoveToTarget, and a new 2 second reset is scheduled. In the same frame isAttackPlayer is false, so with the player in attack sight DoAttack("Attack_11") starts as well. On every following frame OnMoveToTarget still runs and calls DoMove while the attack should be playing, which probably replaces the attack animation with the walking one and slides the enemy along.

The timer goes wrong too. Suppose the attack animation lasts 1 second. The stale reset was scheduled as the attack began, so it fires 2 seconds later and leaves only 1 second of chase where 2 are meant. With a 3 second animation it is worse: the reset clears isAttackPlayer at 2 seconds, in the middle of the attack, and another attack can start while the first one's callback is still pending. If nobody is in sight after the hit, the enemy probably also gets its ordinary patrol movement on top of the chase movement in the same frame.

The smallest remedy is to clear isMoveToTarget in the damage branch as well. That would cure this case, but it keeps two flags that every exit from the cycle has to remember to clear together, and forgetting one is exactly the mistake here. The flags allow four combinations and only three of them mean anything: free to attack, attacking, and chasing. I prefer a single AttackPhase value with those three names, so that the broken combination cannot be expressed and one assignment is enough to leave the cycle. Both booleans are private and not serialized, so nothing outside the class can depend on them and no saved scene data is involved.

With that in place, Update has one decision to make. While Attacking it returns, while Chasing it calls OnMoveToTarget and returns, and when Ready it goes on to the sight checks. For an undisturbed cycle this matches today's flow: during the animation isAttackPlayer already causes a return, and during the chase the enemy already moves first and then returns for the same reason. In the damage branch, setting Ready and killing the tweens now covers both the animation and the chase.

Running the same example through the new logic, the hit half a second into the chase sets the phase to Ready and kills the reset. On the first free frame with the player in attack sight, DoAttack sets Attacking, and OnMoveToTarget is not called while that lasts. After the 1 second animation the callback sets Chasing, the next chase frame schedules a reset, and the enemy is Ready again about 3 seconds after the attack began, which gives it the full 2 seconds of chase.

I keep scheduling the reset from OnMoveToTarget behind the IsActive check. Scheduling it once in the animation callback would also work, but it would shift the start of the delay slightly and gains nothing for this problem. The explanation beside the kill call does have to change, since it says that the next chase frame after damage reschedules the reset, and after damage there is no longer a chase to continue. The killed tween still reports inactive, so the next chase schedules its own, and that remark belongs next to the check. The header also describes cancelling in terms of isAttackPlayer and needs to follow.

I leave isTaunting as it is after a hit. It appears to come from the base class, and whether damage should make the enemy lose interest in the player is a separate question of behaviour. The enemy may also still attack immediately after recovering, as the current damage branch already permits.

A play mode test should damage the enemy during the chase with the player in attack sight, then check that its position stays fixed for the length of the next attack animation and that no further attack begins until delayAttack has passed after it. A second case should damage it during the animation and confirm that no chase follows from the interrupted attack. A third should run a cycle without damage, to pin the order of attack, chase and next attack.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that plays Attack_11 when the player is in attack sight, or Attack_01 when the
  * player is only in sight. After the animation it chases the player while taunting, until
- * delayAttack seconds pass and it may attack again. Taking damage cancels the cycle by clearing
- * isAttackPlayer and killing this component's tweens. Sight is a box cast in the facing direction.
+ * delayAttack seconds pass and it may attack again. Taking damage cancels the cycle at any point,
+ * the chase included, by returning to AttackPhase.Ready and killing this component's tweens.
+ * Sight is a box cast in the facing direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,21 @@
 public class Enemy53 : Enemy
 {
     [SerializeField] private float delayAttack = 2f;
-    private bool isAttackPlayer;
-    private bool isMoveToTarget;
+
+    /// <summary>
+    /// One value covers the whole cycle, so a chase can never be left running beside a new attack.
+    /// </summary>
+    private enum AttackPhase
+    {
+        /// <summary>Free to start an attack.</summary>
+        Ready,
+        /// <summary>The attack animation is playing.</summary>
+        Attacking,
+        /// <summary>Chasing the player until delayAttack seconds pass.</summary>
+        Chasing
+    }
+
+    private AttackPhase attackPhase = AttackPhase.Ready;
     /// <summary>
     /// The tween is kept so the per-frame chase schedules only one reset at a time.
     /// </summary>
@@ -22,7 +36,7 @@
     protected override IEnumerator Start()
     {
         yield return base.Start();
-        isAttackPlayer = false;
+        attackPhase = AttackPhase.Ready;
     }
 
     protected override void Update()
@@ -31,21 +45,24 @@
 
         if (isTakingDamage)
         {
-            isAttackPlayer = false;
-            // This also kills a pending reset, and IsActive then returns false, so the next chase
-            // frame schedules a new one.
+            // Ends the chase as well as the attack. The kill drops whichever delayed call is
+            // pending, so nothing from the cancelled cycle reaches the next one.
+            attackPhase = AttackPhase.Ready;
             DOTween.Kill(this, false);
             return;
         }
 
-        if (isMoveToTarget)
+        // Both the animation and the chase return here, so no new attack starts until the reset
+        // runs.
+        switch (attackPhase)
         {
-            OnMoveToTarget();
+            case AttackPhase.Attacking:
+                return;
+            case AttackPhase.Chasing:
+                OnMoveToTarget();
+                return;
         }
 
-        // isAttackPlayer stays true through both the animation and the chase, so no new attack
-        // starts until the reset runs.
-        if (isAttackPlayer) return;
         if (IsTargetInAttackSight)
         {
             DoAttack("Attack_11");
@@ -63,7 +80,7 @@
 
     private void DoAttack(string attackState)
     {
-        isAttackPlayer = true;
+        attackPhase = AttackPhase.Attacking;
         FaceFollowPlayer();
 
         _animation.SetAnimation(attackState, 1f, true, false);
@@ -71,7 +88,7 @@
         DOVirtual.DelayedCall(attackDuration, () =>
         {
             // Setting isTaunting makes DoMove turn the enemy toward the player each frame.
-            isMoveToTarget = true;
+            attackPhase = AttackPhase.Chasing;
             isTaunting = true;
         }).SetTarget(this);
     }
@@ -87,13 +104,11 @@
 
         DoMove();
 
+        // A reset killed by damage is no longer active, so the next chase schedules its own and
+        // lasts the full delay.
         if (resetAttackTween == null || !resetAttackTween.IsActive())
             resetAttackTween = DOVirtual.DelayedCall(delayAttack,
-                () =>
-                {
-                    isAttackPlayer = false;
-                    isMoveToTarget = false;
-                }).SetTarget(this);
+                () => attackPhase = AttackPhase.Ready).SetTarget(this);
     }
 
     protected override void DoMove()
